The creation and expiry times on a pending monitoring command are named as UTC, but the object accepts whatever kind of date it receives. On a machine outside UTC, a time that arrives as local is off by the machine's offset when compared with the current UTC time, so a valid command can look expired. Both times should always read as UTC once set, whatever form they arrive in.

CriadoEmUtc and ExpiraEmUtc are plain auto-properties of type DateTime, so they store exactly what is assigned, including its Kind. The Utc in their names is a promise that nothing enforces. This matters because DateTime comparison looks only at the ticks and ignores Kind: a Local value set against DateTime.UtcNow gives a wrong answer without any error. The values probably come from the JSON deserializer, and the usual .NET behaviour there is Utc for text ending in Z, Local for text with a numeric offset, and Unspecified for text with neither.

Take a machine at UTC-3 and an ExpiraEmUtc sent as 2025-03-10T15:00:00+00:00. It typically deserializes to 12:00 with Kind Local, and today the property hands back that 12:00. At 14:00 UTC, a check against DateTime.UtcNow concludes that the command has expired, although it has an hour left. With the conversion in the setter the property returns 15:00 with Kind Utc, and the same check passes. East of UTC the error goes the other way and keeps an expired command alive. For 2025-03-10T15:00:00 with no suffix, the ticks are already right but Kind is Unspecified, so a later ToUniversalTime call treats it as local and yields 18:00. With the new setter it stays at 15:00 and is marked Utc.

I put the conversion in the setters rather than asking each reader to convert, because a reader cannot do it safely: ToUniversalTime alone corrupts the Unspecified case, and SpecifyKind alone corrupts the Local one. The rule needs all three kinds, so it lives once in a small private helper, ParaUtc, on the enclosing class, where both properties can use it. Switching the two properties to DateTimeOffset would also carry the instant properly, but it changes their public type and could break code that assigns or compares a DateTime.

A value that is already Utc goes through untouched. The API stub keeps these command objects in a dictionary by id, and its use of the type still compiles because both properties keep their names, types and public accessors. What a caller can notice is that reading back a Local or Unspecified assignment now gives Kind Utc, and that serializing a formerly Unspecified value normally adds a Z. A property that is never assigned still reads as DateTime.MinValue, and I keep that in the comment. The summary on MonitoramentoDtos says it has no members of its own, which the helper makes untrue, so that wording has to change as well.

Tests should assign a Utc, a Local and an Unspecified value to each property and check both the ticks and the Kind, plus the untouched default. The Local case only proves something when the process runs in a zone with a non-zero offset, because at UTC the wrong and the right ticks coincide. A further case should deserialize a command whose expiry has a numeric offset and confirm that it compares correctly with a known UTC instant.

@@ -51,11 +51,22 @@
 }
 
 /// <summary>
-/// Has no members of its own; it only groups the nested bodies that MonitoramentoApi sends and
-/// receives.
+/// Groups the nested bodies that MonitoramentoApi sends and receives; its only member of its own
+/// is the private UTC conversion used by the command dates.
 /// </summary>
 public class MonitoramentoDtos
 {
+    /// <summary>
+    /// Returns the value with Kind Utc: a Local value is converted, and an Unspecified one is
+    /// taken to be in UTC already, so only its Kind changes.
+    /// </summary>
+    private static DateTime ParaUtc(DateTime valor) => valor.Kind switch
+    {
+        DateTimeKind.Utc => valor,
+        DateTimeKind.Local => valor.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(valor, DateTimeKind.Utc)
+    };
+
     /// <summary>
     /// Body of HeartbeatAsync; InstallId, EmpresaId, Hostname, VersaoAtual, AtualizadoRecente,
     /// Status, QuantidadeErrosAtuais, EmManutencao and MacAddresses are non-nullable, and every
@@ -175,12 +186,25 @@
 
         public string? ParametrosJson { get; set; }
         public string RequestId { get; set; } = "";
-        public DateTime CriadoEmUtc { get; set; }
+
+        private DateTime _criadoEmUtc;
+        private DateTime _expiraEmUtc;
+
+        public DateTime CriadoEmUtc
+        {
+            get => _criadoEmUtc;
+            set => _criadoEmUtc = ParaUtc(value);
+        }
         /// <summary>
-        /// CriadoEmUtc and ExpiraEmUtc are non-nullable, so an unset value reads as
+        /// CriadoEmUtc and ExpiraEmUtc are normalised to UTC when set, so they can be compared
+        /// with DateTime.UtcNow. Both are non-nullable, so an unset value reads as
         /// DateTime.MinValue.
         /// </summary>
-        public DateTime ExpiraEmUtc { get; set; }
+        public DateTime ExpiraEmUtc
+        {
+            get => _expiraEmUtc;
+            set => _expiraEmUtc = ParaUtc(value);
+        }
     }
 
     /// <summary>
